A queued request for sequence variables only absorbs a later one when both list exactly the same entries. A later request for just some of the variables already being asked for still goes out separately and fetches values that are already on their way. A queued request should absorb any later one whose variables it already includes in the same order, to cut needless traffic to the viewer.

Compress decides whether a request still in the queue can stand in for the one that follows it. At present it demands an equal Count and then the same ID at every index, so only an exact repeat is absorbed. That is stricter than the purpose requires. What matters is whether the queued request already asks for everything the later one wants, and the equal count rules that out as soon as the later request is smaller.

Take a queued request with IDs 1, 2, 3 and a following one with only ID 2. Today the counts are 3 and 1, so the answer is false and both are kept, although the first already asks for 2. With the new walk, the entry with ID 1 does not match, the entry with ID 2 takes matched to 1, and the last entry is passed over because nothing is left to find. Since matched equals the later count of 1, the answer is true. An exact repeat of 1, 2, 3 takes matched to 3 and is still absorbed, as it is now.

The simplest alternative is to ask, for each later entry, whether its ID occurs anywhere in the queued request. I prefer to keep the order and let each queued entry answer at most one requested entry. The present comparison is positional, so a list that repeats an ID is treated as distinct entries, and a plain membership test would lose that. With a queued 0 and a following 0, 0, membership would say covered, while the count check here still says no. The cost is that a queued 1, 2, 3 does not absorb 3, 1: only the 3 is matched, matched stops at 1 and the answer remains false. That is a missed saving, not a wrong merge.

Only the direction from larger to smaller is safe. If the queued request has fewer entries than the later one, something would go unasked, so that case returns false at once. A later request with no entries is now absorbed by any queued one, because it asks for nothing; before, that happened only when both were empty. The merge still judges entries by ID alone, as it does today. The caller whose smaller request is absorbed gets its answer through the larger reply, so the viewer-side handling has to match reply entries by ID. It probably does, since exact repeats are already answered by another request's reply, but that is worth checking.

Tests should pin down the exact repeat, a subset at the start, middle and end of the queued list, a reordered subset, a repeated ID, a larger following request and an empty one. The summary at the top says nothing about merging, so I also describe the rule there, next to the remark about Received, because a caller watching that flag may now be served by an earlier, wider request.

@@ -3,7 +3,9 @@
  * ToolSoundItemContainer header followed by each variable container, written with the flag true.
  * Size is the container header size plus the sum of each entry's GetWritableSize(true). Write
  * clears Viewer.GetSeqVariablesPacket.Received, so a caller can watch for the viewer-side packet
- * to set it again. Read does nothing.
+ * to set it again. Read does nothing. Compress lets a queued request stand in for a following one
+ * when it already holds all of that request's IDs in the same order, so the reply a caller sees
+ * may carry more entries than it asked for.
  */
 using System;
 
@@ -73,22 +75,27 @@
                 return false;
             }
 
-            // A following request is merged only if it has the same number of entries and the same
-            // ID at each index. The queued request then covers it.
-            if( this._variableSets.Count != packet._variableSets.Count )
+            // A following request is merged if all of its IDs appear in this one in the same
+            // order. This request may hold further entries; it then still covers the other.
+            if( this._variableSets.Count < packet._variableSets.Count )
             {
                 return false;
             }
 
+            int matched = 0;
+
             for( int i = 0; i < this._variableSets.Count; i++ )
             {
-                if( this._variableSets[i].ID != packet._variableSets[i].ID )
+                // Each queued entry answers at most one requested entry, so an ID that is
+                // requested twice must also be queued twice.
+                if( matched < packet._variableSets.Count
+                    && this._variableSets[i].ID == packet._variableSets[matched].ID )
                 {
-                    return false;
+                    matched++;
                 }
             }
 
-            return true;
+            return matched == packet._variableSets.Count;
         }
 
         public override void Read(ProtocolSoundReader reader, CommPacketHeader header)
